When a code that the edited entity or data model does not contain reaches ConvertFrom, for example through a stale or programmatic conversion, the result is probably a silent null that clears the reference. The grid should reject the code with a message naming it.

Both converters turn "(none)" into null and pass every other string straight to the collection's string indexer, then return whatever comes back. The closed drop-down keeps normal picks inside the list. But ConvertFrom can still get a code that is not there. The list may be built before an attribute or domain is renamed or removed. Code may also call the converter directly with text. The indexer probably returns null for an unknown code. In that case the converter hands the grid null, which is exactly the value it uses for "(none)". A mistyped or stale code then quietly clears the reference, and the grid shows "(none)" with no sign that anything went wrong.

The sentinel is checked first, and it is the only string that should mean "clear". So a null from the indexer for any other string is an error. I will keep the indexer result, test it, and throw an ArgumentException that names the missing code. The grid shows that exception's message to the user and keeps the old value. I will not change the "(none)" handling, and I will not turn the missing code into null myself, because that null is the silent result this work removes. I will also not add a separate membership scan, because that would duplicate the indexer's own lookup. If the indexer already throws for a missing code, my check simply never triggers and its exception still surfaces, so nothing gets worse.

The same gap exists in both converters, so each ConvertFrom gets the same check. Each message names its own kind: "attribute" for an entity, "domain" for the data model. The comment in AttributeTypeConverter says other text "is looked up by its code". I will extend it to say that unknown codes are reported. GetStandardValues and ConvertTo stay as they are. Tests should check three things: "(none)" still yields null, a listed code still yields its object, and an unlisted code raises ArgumentException with the code in the text.

Take an entity with attributes A and B. For "A", both the current and the new code return attribute A, and for "(none)" both return null. For "C", the current code returns whatever the indexer gives, probably null, so the reference is cleared. The new code throws with "Entity has no attribute with code 'C'.". For a model with no domains and the value "X", the new code throws "The data model has no domain with code 'X'.".

@@ -50,12 +50,17 @@
             Entity entity = context.Instance as Entity;
 
             // The sentinel becomes null, which clears the reference. Any other text is looked up
-            // by its code.
+            // by its code, and a code the entity does not have is reported instead of clearing it.
             if ((string)value == "(none)")
             {
                 return null;
             }
-            return entity.Attributes[(string)value];
+            object attribute = entity.Attributes[(string)value];
+            if (attribute == null)
+            {
+                throw new ArgumentException("Entity has no attribute with code '" + value + "'.");
+            }
+            return attribute;
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -111,7 +116,12 @@
             {
                 return null;
             }
-            return model.Domains[(string)value];
+            object domain = model.Domains[(string)value];
+            if (domain == null)
+            {
+                throw new ArgumentException("The data model has no domain with code '" + value + "'.");
+            }
+            return domain;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
